When the landing page statistics are refreshed, the environment tiles are rebuilt and the arrow marker disappears from whichever tile had it, even though the user has not moved to another tile. The page then no longer shows which tile its details belong to.

Refreshing the tiles should leave the marker where it was. If the marked tile is no longer shown after the refresh, the marker should go away and not return with the tile later. Anyone who wants a refresh to clear the marker must now clear it explicitly. Counts, labels, dates, source ids and notification order stay as they are.

SetLandingPageDetailsCount creates five new EnvironmentLandingPageDetails objects and assigns them to Event, Pending, ApprovalPending, AwaitingVerification and Reopened. Each initialiser fills the value, visibility, command, type, description and source id, and three of them also fill MinDate. None of them mentions ArrowFlag, so whatever the replaced tile held there is lost with the old object.

That loss is awkward because the method is meant to be called repeatedly. Its own summary tells callers to run it again after the statistics change, since the tiles copy values and do not follow later edits. The comment in SetArrowFlagsFalse admits the consequence: flags changed on the old objects are not carried over. A caller who follows the advice to rebuild therefore also resets the marker, which has nothing to do with the counts.

Take a wrapper with IsElectronicLogbookActivated null, PendingCount 4 and the tiles built, and suppose the page has set Pending.ArrowFlag to true. PendingCount becomes 5 and the tiles are rebuilt. Under the present lines Pending is a new tile with ValueData 5, IsVisible true and an ArrowFlag nobody has set, so presumably false. Under the new lines Pending is still a new tile with ValueData 5 and IsVisible true, but its ArrowFlag is true, copied from the tile it replaces.

The simplest alternative is to keep the existing tile objects and overwrite their values. That would preserve the marker for free, and any reference to a tile held elsewhere would stay current. It only works on screen if the tile class raises its own notifications for ValueData, MinDate, Description and the rest, though. I have not confirmed that it does, whereas assigning a new object through the tile setters is already known to raise PropertyChanged here. I keep the replacement and carry the one piece of state across.

Another option is to remember the marked tile in the wrapper and restore it after a rebuild. ArrowFlag lives on the tile and can be set from outside on the object itself, so a second record in the wrapper could disagree with it. Reading the flag from the outgoing tile at the moment of replacement leaves only one source of truth.

So I want a small private helper, CarryArrowFlag, which takes the outgoing and the incoming tile and returns the incoming one. Each assignment passes the current property value as the first argument. C# evaluates that argument before the setter runs, so the helper always sees the old tile. It also means the flag is in place before the setter raises PropertyChanged, and a binding that reacts to the new tile never sees it briefly unmarked.

The first build needs care. The backing fields are null until the method has run once, so the helper has to accept a null outgoing tile and leave the new one alone. That matches the check SetArrowFlagsFalse already makes, and the comment on the fields should name both reasons. For a freshly created wrapper nothing differs from today. BrowsePageStartItemViewModel makes a new wrapper for each statistics record, so those tiles have no earlier marker to inherit.

Visibility is the second edge. Pending is the only tile whose IsVisible varies; it is false exactly when IsElectronicLogbookActivated is true. If Pending is marked and the flag then turns true, copying blindly would put the marker on a tile nobody can see. If the logbook later went back to false, the arrow would reappear from a choice made long before. The helper therefore copies only onto a tile that is visible.

With values: Pending.ArrowFlag is true, PendingCount is 5 and IsElectronicLogbookActivated changes from null to true. After the new rebuild Pending has ValueData 5 and IsVisible false, and its ArrowFlag is left untouched. When the flag returns to false and the tiles are rebuilt again, the outgoing tile is that unmarked hidden one, so Pending comes back visible without an arrow. The other four tiles always have IsVisible true and simply keep whatever they had.

The five initialisers are very long single lines, and they repeat the same two decisions: which id becomes SourceId, and whether the electronic logbook is active. Wrapping each in another call would make them harder still to read. I lay them out one member per line and settle both decisions once at the top. The source id is AnnexureId unless it is null or whitespace, and LogbookTypeId otherwise. The activation test is equality with true, so null and false both count as not activated, and its negation gives exactly the visibility Pending has now.

Computing those two values once has one theoretical effect: a PropertyChanged handler that altered AnnexureId between two tile assignments would no longer influence the remaining tiles. I consider that an improvement, because the five tiles then always agree on one id. I keep the members in their present order inside each initialiser, in case any setter on the tile class depends on it, and the assignments run in the same order, so the notifications still come as Event, Pending, ApprovalPending, AwaitingVerification, Reopened.

Callers notice one difference. Code that rebuilds the tiles on the same wrapper and counts on the marker vanishing must now call SetArrowFlagsFalse first. That method already exists for the purpose and its behaviour is untouched, though its comment about flags not being carried over becomes false and has to be rewritten. A flag changed on a tile after it has been replaced still has no effect, since the copy happens once, during the rebuild.

Tiles assigned directly through the setters do not inherit anything. Someone who supplies their own tile object has presumably decided its ArrowFlag, and the setter has no grounds to override it. I want the summary above ApprovalPending to say so, because the carrying now belongs to the rebuild alone. The one thing I rely on outside these lines is that ArrowFlag and IsVisible can be read as well as written. For properties that a view binds to this is almost certainly so, but the build has to confirm it.

Tests should pin down five things. A marker on each of the five tiles in turn survives a rebuild and stays off the other four. A first build leaves the new tiles as they were created. A marked Pending loses its marker when the logbook becomes electronic and does not regain it after switching back. Calling SetArrowFlagsFalse before a rebuild leaves every tile unmarked. Finally, a rebuild with AnnexureId of two spaces and LogbookTypeId "L1" still gives "L1" as SourceId on all five tiles, which guards the shared calculation.

@@ -4,7 +4,8 @@
  * counts, dates and electronic-logbook flag into five EnvironmentLandingPageDetails tiles, each
  * held in a property of its own. Every tile carries ActionMethod as its command, which forwards a
  * click to whatever ActionCommandMethod holds at that moment. Callers fill the statistics first,
- * then build the tiles, and rebuild them after any change. Entity edits go through
+ * then build the tiles, and rebuild them after any change. A rebuild keeps the arrow marker on
+ * the tile that has it, provided that tile is still visible. Entity edits go through
  * AddConditionalIsDirty, while tile assignments only raise PropertyChanged.
  */
 using System;
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Goes to the Pending tile. When IsElectronicLogbookActivated is true, the count is still
-        /// copied, but into a tile whose IsVisible is false.
+        /// copied, but into a tile whose IsVisible is false and which does not take over the arrow
+        /// marker of the tile it replaces.
         /// </summary>
         public int PendingCount
         {
@@ -528,7 +530,8 @@
 
         /// <summary>
         /// Backing fields for the tile properties. They stay null until SetLandingPageDetailsCount
-        /// first runs, which is why SetArrowFlagsFalse checks each tile before using it.
+        /// first runs, which is why SetArrowFlagsFalse checks each tile before using it and
+        /// CarryArrowFlag accepts a null previous tile.
         /// </summary>
         private EnvironmentLandingPageDetails _approvalPending;
         private EnvironmentLandingPageDetails _awaitingVerification;
@@ -574,26 +577,86 @@
         /// <summary>
         /// Rebuilds all five tiles from the current counts and dates; call it again after the
         /// statistics change, because the tiles copy the values and do not follow later edits.
+        /// Each visible tile keeps the arrow marker of the tile it replaces.
         /// </summary>
         public void SetLandingPageDetailsCount()
         {
             // SourceId prefers AnnexureId and falls back to LogbookTypeId when AnnexureId is null,
             // empty or whitespace, for example AnnexureId "  " with LogbookTypeId "L1" gives "L1".
-            // The same rule is repeated for every tile.
-            Event = new EnvironmentLandingPageDetails() { ValueData = TotalEventCount, IsVisible = true, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_EnvironmentalEvent, Description = "Event", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId  };
-            // The Pending tile is hidden only when the electronic logbook is explicitly activated
-            // (true); both null and false show it.
-            Pending = new EnvironmentLandingPageDetails() { ValueData = PendingCount, IsVisible = IsElectronicLogbookActivated == null || IsElectronicLogbookActivated == false, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_VerificationPending, Description = "Pending", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId };
+            string sourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId;
+            // Only an explicit true counts as activated; null and false are treated the same.
+            bool isElectronic = IsElectronicLogbookActivated == true;
+
+            Event = CarryArrowFlag(Event, new EnvironmentLandingPageDetails()
+            {
+                ValueData = TotalEventCount,
+                IsVisible = true,
+                EnvCommandData = ActionMethod,
+                Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_EnvironmentalEvent,
+                Description = "Event",
+                SourceId = sourceId
+            });
+            // The Pending tile is the only one that can be hidden.
+            Pending = CarryArrowFlag(Pending, new EnvironmentLandingPageDetails()
+            {
+                ValueData = PendingCount,
+                IsVisible = !isElectronic,
+                EnvCommandData = ActionMethod,
+                Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_VerificationPending,
+                Description = "Pending",
+                SourceId = sourceId
+            });
             // MinDate is passed on only for an activated electronic logbook; otherwise it is null
             // even when ApprovalPendingDate is set.
-            ApprovalPending = new EnvironmentLandingPageDetails() { ValueData = ApprovalPendingCount, IsVisible = true, MinDate = IsElectronicLogbookActivated == true ? ApprovalPendingDate : null, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ApprovalPending, Description = "Approval Pending", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId};
+            ApprovalPending = CarryArrowFlag(ApprovalPending, new EnvironmentLandingPageDetails()
+            {
+                ValueData = ApprovalPendingCount,
+                IsVisible = true,
+                MinDate = isElectronic ? ApprovalPendingDate : null,
+                EnvCommandData = ActionMethod,
+                Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ApprovalPending,
+                Description = "Approval Pending",
+                SourceId = sourceId
+            });
             // The same tile is labelled "Awaiting Sign Off" for an activated electronic logbook
             // and "Approved" otherwise, while Type stays E_ApprovedVerification in both cases.
-            AwaitingVerification = new EnvironmentLandingPageDetails() { ValueData = AwaitingVerificationCount, IsVisible = true, MinDate = IsElectronicLogbookActivated == true ? AwaitingVerificationDate : null, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ApprovedVerification, Description = IsElectronicLogbookActivated == true ? "Awaiting Sign Off" : "Approved", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId};
+            AwaitingVerification = CarryArrowFlag(AwaitingVerification, new EnvironmentLandingPageDetails()
+            {
+                ValueData = AwaitingVerificationCount,
+                IsVisible = true,
+                MinDate = isElectronic ? AwaitingVerificationDate : null,
+                EnvCommandData = ActionMethod,
+                Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ApprovedVerification,
+                Description = isElectronic ? "Awaiting Sign Off" : "Approved",
+                SourceId = sourceId
+            });
             // Reopened is assigned last, and each tile setter raises PropertyChanged. A rebuild
             // therefore sends five notifications in the order Event, Pending, ApprovalPending,
             // AwaitingVerification, Reopened.
-            Reopened = new EnvironmentLandingPageDetails() { ValueData = ReopenedCount, IsVisible = true, MinDate = IsElectronicLogbookActivated == true ? ReopenedDate : null, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ReOpened, Description = "Reopened", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId };
+            Reopened = CarryArrowFlag(Reopened, new EnvironmentLandingPageDetails()
+            {
+                ValueData = ReopenedCount,
+                IsVisible = true,
+                MinDate = isElectronic ? ReopenedDate : null,
+                EnvCommandData = ActionMethod,
+                Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.E_ReOpened,
+                Description = "Reopened",
+                SourceId = sourceId
+            });
+        }
+
+        /// <summary>
+        /// Copies the arrow marker from the tile being replaced to its successor and returns the
+        /// successor. Nothing is copied on the first build, when there is no previous tile.
+        /// </summary>
+        private static EnvironmentLandingPageDetails CarryArrowFlag(EnvironmentLandingPageDetails previous, EnvironmentLandingPageDetails current)
+        {
+            // A hidden tile drops the marker, so it does not reappear when the tile is shown again.
+            if (previous != null && current.IsVisible == true)
+            {
+                current.ArrowFlag = previous.ArrowFlag;
+            }
+            return current;
         }
 
         /// <summary>
@@ -603,7 +666,8 @@
         public void SetArrowFlagsFalse()
         {
             // Works on the current tile objects only. A later SetLandingPageDetailsCount replaces
-            // them with new objects, so flags changed on the old ones are not carried over.
+            // them with new objects and copies the flags once at that moment, so call this method
+            // first when a rebuild should start without a marker.
             if (ApprovalPending != null)
             {
                 ApprovalPending.ArrowFlag = false;
@@ -630,7 +694,9 @@
 
         /// <summary>
         /// Tile setters store the object and always raise PropertyChanged, with no equality check
-        /// and no AddConditionalIsDirty, so replacing a tile never marks the record dirty.
+        /// and no AddConditionalIsDirty, so replacing a tile never marks the record dirty. They
+        /// leave ArrowFlag as the assigned tile has it; only SetLandingPageDetailsCount carries the
+        /// marker over.
         /// </summary>
         public EnvironmentLandingPageDetails ApprovalPending
         {
